The example form only fills its PropertyGrid after an instrument is clicked. The grid starts empty, and nothing on the form says which instrument it is showing. That makes the example harder to use for exploring the controls: a newcomer sees a blank grid at first, and after a few clicks it is easy to lose track of which instrument is being edited.

The form should have a list of the four instruments above the grid. Picking an entry shows that instrument in the grid, and clicking an instrument updates the list. The first instrument should be shown at startup. If an instrument is renamed in the grid, the list should show the new name.

Today the form builds four instruments and a PropertyGrid, and hooks each instrument's Click to instrument_Click. That handler does one thing: it sets propertyGrid1.SelectedObject to the sender. Nothing runs at startup, so SelectedObject stays null until the first click and the grid opens blank. The only clue to which instrument the grid holds is the property values themselves, for example scrolling down to Name. For a demo whose whole purpose is to show off the instruments' properties, both are real gaps.

A drop-down list of the instruments fixes both in one control. The list needs to be the single source of truth for what is selected, not a second path that merely sets the grid as well. Otherwise the click path and the list path would update the grid separately and could drift apart. So instrument_Click will just set instrumentComboBox.SelectedItem to the sender. The list's SelectedIndexChanged handler is the one place that assigns propertyGrid1.SelectedObject. A click and a list pick then go through the same code, and the list always names what the grid shows.

I considered a Label that shows the selected instrument's name and is set in instrument_Click. That would label the grid, but it still gives no way to choose an instrument without clicking it, and it leaves the empty startup state alone. A ComboBox with DropDownStyle set to DropDownList covers selection, display and the initial state together. DropDownList also keeps the user from typing free text that matches no instrument. The items are the instrument objects themselves, added in the same order as the instruments are laid out, and DisplayMember is "Name". Each entry therefore reads as the control's Name, for example "ledBankSign1", and SelectedItem is the control, ready to pass straight to the grid. DisplayMember is read when each entry's text is put into the native list, not each time an item is drawn, so the Name assignments higher up in InitializeComponent are enough.

For the startup state, the constructor sets instrumentComboBox.SelectedIndex to 0 right after InitializeComponent. That raises SelectedIndexChanged, so the grid shows ledBankSign1 from the start through the same handler as every other selection.

Layout has to make room. The grid currently sits at (252, 12) with size (300, 420), so it ends at y = 432 in a 564 by 444 client area. The list goes at (252, 12) with width 300 and the usual combo height of 21. The grid moves down to (252, 39) and its height shrinks to 393. It still ends at y = 432, so ClientSize and the instrument column stay as they are. The list also has to be added to Controls next to the grid, or it never appears.

One edge case follows directly from using Name as the display text. The grid lets the user edit Name, and a list entry's text does not update by itself when the underlying object's property changes. To keep the list honest, I handle propertyGrid1.PropertyValueChanged. When the changed item's PropertyDescriptor is non-null and named "Name", the handler re-assigns the selected entry to itself in Items. The ComboBox item setter compares the new display text with the native text and reinserts the entry when they differ, so the renamed instrument shows up correctly. The guard on "Name" matters. Re-assigning an entry whose text has not changed still raises SelectedIndexChanged for the selected index, which would reassign the grid's SelectedObject on every property edit for no reason. A negative SelectedIndex is also guarded against, although with DropDownList and index 0 chosen at startup it should not occur.

Two inputs show the difference. At startup the grid is empty today, and with the new lines it shows ledBankSign1 while the list reads "ledBankSign1". When numericLedCounter1 is clicked, today the grid shows the counter and nothing else changes. With the new lines the list moves to index 2 and reads "numericLedCounter1", and its handler puts the counter in the grid. If the user then sets that counter's Name to "counter" in the grid, the list entry becomes "counter" instead of keeping the old text.

Nothing outside this form depends on it. It is the example's own entry point, and instrument_Click keeps its name and signature, so the four existing Click subscriptions are untouched. To verify, I check by hand that the form opens with the first instrument selected in both the list and the grid. Clicking each instrument should move the list to the matching entry, and choosing each entry should change the grid. Renaming the selected instrument should update its list text, while editing any other property should leave the selection and grid alone.

@@ -14,10 +14,12 @@
 		private NumericLedCounter numericLedCounter1;
 		private TemperatureDisplay temperatureDisplay1;
 		private PropertyGrid propertyGrid1;
+		private ComboBox instrumentComboBox;
 
 		public ExampleForm()
 		{
 			InitializeComponent();
+			this.instrumentComboBox.SelectedIndex = 0;
 		}
 
 		private void InitializeComponent()
@@ -27,6 +29,7 @@
 			this.numericLedCounter1 = new NumericLedCounter();
 			this.temperatureDisplay1 = new TemperatureDisplay();
 			this.propertyGrid1 = new PropertyGrid();
+			this.instrumentComboBox = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// ledBankSign1
@@ -59,9 +62,24 @@
 			// 
 			// propertyGrid1
 			// 
-			this.propertyGrid1.Location = new System.Drawing.Point(252, 12);
+			this.propertyGrid1.Location = new System.Drawing.Point(252, 39);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(300, 420);
+			this.propertyGrid1.Size = new System.Drawing.Size(300, 393);
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// instrumentComboBox
+			// 
+			this.instrumentComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.instrumentComboBox.DisplayMember = "Name";
+			this.instrumentComboBox.Location = new System.Drawing.Point(252, 12);
+			this.instrumentComboBox.Name = "instrumentComboBox";
+			this.instrumentComboBox.Size = new System.Drawing.Size(300, 21);
+			this.instrumentComboBox.Items.AddRange(new object[] {
+				this.ledBankSign1,
+				this.numericLedClock1,
+				this.numericLedCounter1,
+				this.temperatureDisplay1});
+			this.instrumentComboBox.SelectedIndexChanged += new EventHandler(this.instrumentComboBox_SelectedIndexChanged);
 			// 
 			// ExampleForm
 			// 
@@ -71,6 +89,7 @@
 			this.Controls.Add(this.numericLedCounter1);
 			this.Controls.Add(this.temperatureDisplay1);
 			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.instrumentComboBox);
 			this.Name = "ExampleForm";
 			this.Text = "NumericLed instruments";
 			this.ResumeLayout(false);
@@ -78,7 +97,23 @@
 
 		private void instrument_Click(object sender, EventArgs e)
 		{
-			this.propertyGrid1.SelectedObject = sender;
+			this.instrumentComboBox.SelectedItem = sender;
+		}
+
+		private void instrumentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.propertyGrid1.SelectedObject = this.instrumentComboBox.SelectedItem;
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			if (e.ChangedItem.PropertyDescriptor == null || e.ChangedItem.PropertyDescriptor.Name != "Name")
+				return;
+
+			// Re-set the selected entry so the list shows the instrument's new Name.
+			int index = this.instrumentComboBox.SelectedIndex;
+			if (index >= 0)
+				this.instrumentComboBox.Items[index] = this.instrumentComboBox.Items[index];
 		}
 
 		[STAThread]
